The moving test checks answer only from the module, the UI control service and what the system currently reports. Between sending a command and the system reporting a new state, a page cannot say that a command is on its way, so Start, Reference, the run buttons and their inputs can still be offered.

Let a page block these controls while its command is pending, including when several commands overlap, and be told when the blocking starts and ends. Stop, the position, velocity and torque choices and the user's general right to edit must keep today's answers, as must pages that never block anything.

Every check in this context hands the question to the strategy with three inputs: the module entry, the control service and either the system or its State. That works as long as the system already reflects what is going on. It leaves a gap right after a command has been sent, because nothing in those inputs says that a command is on its way.

The Start check shows it best. It passes system.State, so until that value changes the strategy receives exactly the inputs it had before the button was pressed, and it probably gives the same answer. The same goes for Reference, for the set position button and for the run buttons in the grid. A second press, or an edit to the row that has just been started, is then still offered.

The page knows when it has sent something and when it has the outcome. What it lacks is a place to put that knowledge where all the checks can see it. A flag in the view model would have to be combined with each result wherever it is assigned, and a forgotten assignment would go unnoticed. The context is the single point all these answers pass through, so the blocking belongs here.

I could teach the strategy about pending commands instead. That would widen the signature of most of its methods for something that has nothing to do with which strategy is in force. Putting the condition in front of the strategy call keeps the strategy concerned with module, user control and system state only, and a different strategy gets the behaviour without any work.

Another idea is to remember system.State at the time of the command and block until it differs. It looks attractive because it needs no release, but a refused command may never change the state, and the controls would stay blocked. It would then need a timeout, and I have no basis for choosing one. An explicit release by whoever sent the command is simpler and always has a defined end.

So HoldControls returns an IDisposable, and the hold lasts until that object is disposed. A using block around the command then releases it on failure as well as on success. A plain pair of set and clear methods would lose this, and it would also go wrong when two commands overlap, since the first to finish would clear the block for both.

Overlap is handled by counting. With no hold, holdCount is 0 and AreControlsHeld is false. Two calls to HoldControls bring the count to 2. Disposing one leaves 1, so the controls stay blocked, and disposing the other brings it to 0. Each hold gives up its reference to the context on the first Dispose, so a second Dispose on the same object does nothing and cannot eat into somebody else's hold.

Take a system state for which the strategy allows Start. Today CheckStartButtonEditability returns true, and goes on returning true while the state is unchanged, whatever the page has sent. With one hold open, the condition in front of the strategy call is false, so the check returns false without asking the strategy. After the hold is disposed it returns true again if the state still allows it. If the strategy answers false, the result is false with or without a hold, so a hold can only take editability away, never grant it.

Stop needs the opposite care. A pending movement is the moment when somebody may want to stop, so a hold must not touch that check, and it keeps passing the whole system to the strategy. I also do not force it to true while a hold is open, because the strategy may have good reasons to refuse it. The comment there already says that start and stop are not mirror images, and this is one more difference worth stating next to it.

The position, velocity and torque checks stay out as well. The moving test view model uses them as conditions in if statements as well as for enabling controls, probably to settle which mode applies. If a hold turned them all to false, the page could end up changing the mode while a command is under way, which is worse than leaving the choice enabled. The question whether the user can edit at all is about the user and not about a pending command, so it is not held either.

Some of the blocked answers serve more than one control. The view model sets its number of cycles flag from the set position text box check, and it allows deleting a row only if the context menu check passes. Both follow a hold without further work, and that is what I want: neither the cycle count nor the list of rows should change under a command that has just been sent. The once, endless and cycles choices and the cycles text box are held for the same reason.

Blocking alone is not enough, because the page reads these answers at moments of its own choosing and copies them into properties. HoldChanged tells it when to read again. It is raised only when the count goes from 0 to 1 and when it returns to 0, since nothing changes in between. It carries no value: a listener asks the checks again and gets the current answer, which also keeps it right if two threads take and release holds close together.

Commands may well finish on a background thread, so the count goes through Interlocked and Volatile and not through a plain increment. The event is raised on the thread that takes or releases the hold, and the documentation says so, because a page that touches bound controls may have to switch threads itself. One more case matters: if a listener throws while a hold is being taken, the caller never receives the object and could not release it. HoldControls therefore disposes the hold itself and lets the exception through.

A test should use a strategy and state that allow everything and check that the eleven held checks turn false under a hold and return to true after it. The stop check, the three mode families and the user check should give the same answer in both situations. It should also open two holds, dispose the first one twice and see that the controls are still blocked, then dispose the second and count exactly two HoldChanged events for the whole sequence. Lastly, a throwing listener should leave AreControlsHeld false. A page that never calls HoldControls has a count of 0 throughout, so every check falls through to the same strategy call with the same arguments as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using lanbenia.pnds.service.tree;
 using lanbenia.pnds.service.ui;
 using lanbenia.pnds.service.usermanagement;
@@ -8,6 +10,8 @@
 /// <summary>
 /// Checks for the moving test controls; unlike the other contexts it uses the UI control service
 /// instead of the user level service.
+/// The system only shows a command once its state has changed. A page that has sent a command can
+/// bridge that time with <see cref="HoldControls"/>.
 /// </summary>
 public class MovingTestEditabilityContext
 {
@@ -20,6 +24,9 @@
 
     private StandardMovingTestEditabilityStrategy editabilityStrategy;
 
+    // Number of open holds; commands can overlap, so a simple flag would be cleared too early.
+    private int holdCount;
+
     #endregion
 
     #region Constructor
@@ -34,6 +41,51 @@
 
     #endregion
 
+    #region Control hold
+
+    /// <summary>
+    /// Raised when the first hold is taken and when the last one is released. Listeners should ask
+    /// the checks again. It is raised on the thread that takes or releases the hold.
+    /// </summary>
+    public event EventHandler HoldChanged;
+
+    /// <summary>
+    /// True while at least one hold is open.
+    /// </summary>
+    public bool AreControlsHeld => Volatile.Read(ref holdCount) > 0;
+
+    /// <summary>
+    /// Blocks the controls that send a command, and the inputs such a command uses, until the
+    /// returned hold is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The "Stop" Button is never held. The position, velocity and torque checks and
+    /// <see cref="CheckIfUserCanEdit"/> do not depend on a hold either.
+    /// </remarks>
+    /// <returns>The hold; disposing it more than once has no further effect.</returns>
+    public IDisposable HoldControls()
+    {
+        var hold = new ControlHold(this);
+
+        if (Interlocked.Increment(ref holdCount) == 1)
+        {
+            try
+            {
+                OnHoldChanged();
+            }
+            catch
+            {
+                // The caller never receives this hold, so nobody else could release it.
+                hold.Dispose();
+                throw;
+            }
+        }
+
+        return hold;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -47,39 +99,39 @@
     /// <summary>
     /// This method performs the check for the "Once" Radio Button editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckOnceRadioButtonEditability()
     {
         // Most checks pass only the system State; the position, velocity, torque and stop checks
         // pass the whole system, because their strategy methods take more than the state.
-        return editabilityStrategy.CheckOnceRadioButtonEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckOnceRadioButtonEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the "Endless" Radio Button editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckEndlessRadioButtonEditability()
     {
-        return editabilityStrategy.CheckEndlessRadioButtonEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckEndlessRadioButtonEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the "Cycles" Radio Button editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckCyclesRadioButtonEditability()
     {
-        return editabilityStrategy.CheckCyclesRadioButtonEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckCyclesRadioButtonEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the "Cycles" TextBox editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckCyclesTextBoxEditability()
     {
-        return editabilityStrategy.CheckCyclesTextBoxEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckCyclesTextBoxEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
@@ -97,7 +149,8 @@
     /// <returns></returns>
     public bool CheckPositionAbsoluteRadioButtonEditability()
     {
-        // Gets the full system object, not just its state.
+        // Gets the full system object, not just its state. The position, velocity and torque checks
+        // ignore a hold, because callers also branch on them and not only enable controls.
         return editabilityStrategy.CheckPositionAbsoluteRadioButtonEditability(moduleEntry, controlService, system);
     }
 
@@ -131,74 +184,111 @@
     /// <summary>
     /// This method performs the check for the "Start" Button editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckStartButtonEditability()
     {
-        return editabilityStrategy.CheckStartButtonEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckStartButtonEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the "Stop" Button editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The answer of the strategy, whether the controls are held or not.</returns>
     public bool CheckStopButtonEditability()
     {
         // The stop check gets the full system, while the start check only gets its state, so the
-        // two checks are not mirror images.
+        // two checks are not mirror images. It also ignores a hold: a pending command must never
+        // be the reason that a movement cannot be stopped.
         return editabilityStrategy.CheckStopButtonEditability(moduleEntry, controlService, system);
     }
 
     /// <summary>
     /// This method performs the check for the "Reference" Button editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckReferenceButtonEditability()
     {
-        return editabilityStrategy.CheckReferenceButtonEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckReferenceButtonEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the "SetPosition" Button editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckSetPositionButtonEditability()
     {
-        return editabilityStrategy.CheckSetPositionButtonEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckSetPositionButtonEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the "SetPosition" TextBox editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckSetPositionTextBoxEditability()
     {
-        return editabilityStrategy.CheckSetPositionTextBoxEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckSetPositionTextBoxEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the DataGrid editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckDataGridEditability()
     {
-        return editabilityStrategy.CheckDataGridEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckDataGridEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// This method performs the check for the "Run" Buttons in the DataGrid editability.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckDataGridRunButonsEditability()
     {
-        return editabilityStrategy.CheckDataGridRunButonsEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckDataGridRunButonsEditability(moduleEntry, controlService, system.State);
     }
 
     /// <summary>
     /// The context menu check uses the same inputs as the state-based checks above.
     /// </summary>
+    /// <returns>False while the controls are held, otherwise the answer of the strategy.</returns>
     public bool CheckContextMenuEditability()
     {
-        return editabilityStrategy.CheckContextMenuEditability(moduleEntry, controlService, system.State);
+        return !AreControlsHeld && editabilityStrategy.CheckContextMenuEditability(moduleEntry, controlService, system.State);
+    }
+
+    #endregion
+
+    #region Private methods and types
+
+    private void ReleaseHold()
+    {
+        if (Interlocked.Decrement(ref holdCount) == 0)
+        {
+            OnHoldChanged();
+        }
+    }
+
+    private void OnHoldChanged()
+    {
+        HoldChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// One open hold. It gives up its context on the first dispose, so it is counted down only once.
+    /// </summary>
+    private sealed class ControlHold : IDisposable
+    {
+        private MovingTestEditabilityContext context;
+
+        public ControlHold(MovingTestEditabilityContext context)
+        {
+            this.context = context;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref context, null)?.ReleaseHold();
+        }
     }
 
     #endregion
